The SQL in this filter builder repeats the same rules in several places. The Suggested and Confirmed options each carry a full copy of the filled and the non-filled fragment, and those copies differ only in the quantity column. The budget statement also spells out twice when a secondary user's territory counts as valid. A correction to one copy can easily miss the other, and the lists would then quietly disagree. Please have each of these rules written once, while every filter keeps selecting exactly the product groups it selects today and callers need no change.

The builder hands out SQL text, so a mistake in it surfaces only when a query runs, and often only as a list with a group too many or too few. That makes repeated text more costly here than ordinary repeated code, because the compiler cannot tell me that two fragments have drifted apart. I want to remove that risk without moving any result.

The clearest repetition is in the filled filter. For Suggested it selects the group ids of rows whose BSOH_ID is @bookingSheetOrderId and whose BSOR_SuggestedQty is not null. For Confirmed it issues the same subquery, with the same outer column and the same order parameter, and tests BSOR_FinalQty instead. One column name is the only thing that varies.

The non-filled filter follows the same pattern with a longer fragment. Each option has an exists over BookingSheetProductAssignment, a left outer join to BookingSheetOrderRow on order, group and product, and a final test that the quantity is null. The join conditions are what give this filter its meaning, since a product with no order row has to count as unfilled. If someone adjusts the join for Suggested and forgets Confirmed, the two options stop answering the same kind of question.

The third repetition is in the budget statement. Both branches for secondary users, the one for territories assigned directly and the one that climbs to parent territories, restrict TerritoryUserSecondary to @userId and to a TUS_From and TUS_Till window around @BudgetTerritoryAssignmentCurrentDateTime. The two copies differ only in indentation and in how many closing brackets follow, because the brackets belong to the surrounding conditions.

For the quantity fragments I choose two complete statements with a {0} where the column name goes, plus one private method that maps the option to its column and adds the result. Keeping each statement whole matters to me, since a reader can still see the SQL as it will run. Gluing a start piece, a column and an end piece together would also work, but it would scatter the brackets. The SQL in both statements has no other braces, so string.Format needs no escaping.

The column name comes only from two literals inside that method, chosen by the enum value. The order id keeps travelling as @bookingSheetOrderId. Nothing a caller passes ends up in the text itself, which is as it is now.

Another way would be to let each public method keep its own switch and only look up the column there. That leaves two mappings from option to column, which is the same weakness on a smaller scale. With a single mapping, Suggested cannot mean one column for filled groups and another for non-filled ones. I also leave the two statements separate from each other, because one looks at rows and the other at assigned products, and forcing them into one shape would hide that difference.

For the secondary territory rule I use plain concatenation instead of a format. A literal joined to a constant string is still a compile-time constant, so the budget statement can keep the kind of declaration it has, whereas a string.Format call could not be used in a constant. The shared condition starts after the where keyword and contains no unbalanced bracket. Each branch therefore keeps its own where and its own closing brackets: two in the direct branch, one in the parent branch.

Take the filled filter with Suggested, on an order where group 7 has one row with a suggested quantity of 5 and another with none. Today the text ends in BookingSheetOrderRow.BSOR_SuggestedQty is not null), the subquery returns 7, and the group is kept. Under the new lines the method picks BSOR_SuggestedQty, the format produces the same characters, and group 7 is kept again. With Confirmed and no final quantity in either row, both versions test BSOR_FinalQty and leave group 7 out.

Take the non-filled filter with Suggested on a group where product A has a suggested quantity of 3 and product B has no row. B joins to nothing, its quantity is null, and the group passes, both now and afterwards. The filled filter accepts that same group through A. This overlap between the two modes is existing behaviour, and I keep it and record it in the comment on the shared statement, because the comment that explains it today sits inside a branch that goes away.

There is one quiet edge to preserve. Neither switch has a default case today, so an enum value outside Suggested and Confirmed, such as a cast of 99, adds no filter and raises nothing. The new method returns in its default case, which gives the same outcome. Throwing there might be defensible, but it would change what a caller gets, and the request is for identical behaviour. The null option does not reach this method at all, since it is handled in the else branch.

The callers I know of fit within this. The official order passes null for filled groups and the final suggested order passes Suggested, while the collections read the mode flags and the stored option from the builder. The public methods keep their names and parameters, so none of that code has to be touched.

The secondary territory condition deserves one worked case as well. Suppose TUS_From is null, TUS_Till is 31 May and the assignment date is 1 June. The from test falls back to the assignment date and holds, the till test compares 31 May with 1 June and fails, so the territory is not offered. Both branches give that answer today and both give it from the shared text. The only difference in the budget statement is spacing between tokens, which SQL ignores outside quoted strings, and none of the affected lines contains one.

A test should pin the fragments for the two modes and the two options by comparing the text exactly, because the quantity statements are meant to come out character for character as before, including the trailing blank after the PRD_ID join line. It should also check that an undefined enum value adds nothing. For the budget statement I would compare after collapsing whitespace, and run it once against a small database with a secondary user inside and outside the date window, in both the direct and the subterritory branch. The comment at the top also needs a sentence on the shared statements, so that the next reader looks for the column in one place.

@@ -6,8 +6,10 @@
  * @currentDateTime, matches the product's group and category, is assigned to a territory reachable
  * by @userId and @customerId, and has a positive territory amount. The two public methods each set
  * a mode flag, record the chosen FilteredBookingSheetOrderProductsOnly value, and add one
- * fragment. The fragments refer to BookingSheetProductGroup, BookingSheetOrderRow and named
- * parameters, so the statement that runs them must provide those names.
+ * fragment. For Suggested and Confirmed each method has a single statement, into which the
+ * quantity column of the option is put. The fragments refer to BookingSheetProductGroup,
+ * BookingSheetOrderRow and named parameters, so the statement that runs them must provide those
+ * names.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 
@@ -65,9 +67,7 @@
                   or (    Budget.BUD_AllowSecodaryUser = 1 
                       and BudgetTerritoryAssignment.TER_ID in (select TerritoryUserSecondary.TER_ID
                                                                  from TerritoryUserSecondary
-                                                                where TerritoryUserSecondary.USR_ID = @userId
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime)))
+                                                                where " + ValidSecondaryTerritoryCondition + @"))
                  ))
                  or
                  (BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 1
@@ -85,9 +85,7 @@
                                                                      on SecondaryTerritory.TER_ID = TerritoryUserSecondary.TER_ID
                                                                    join Territory as SecondaryTerritoryParents                                                                    
                                                                      on SecondaryTerritory.TER_IDPath like SecondaryTerritoryParents.TER_IDPath || '%'
-                                                              where TerritoryUserSecondary.USR_ID = @userId
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime))
+                                                              where " + ValidSecondaryTerritoryCondition + @")
 
                       )
                  )))
@@ -118,6 +116,39 @@
              )";
 
       /// <summary>
+      /// Condition limiting TerritoryUserSecondary to the records of the user that are valid on the assignment date
+      /// </summary>
+      private const string ValidSecondaryTerritoryCondition = @"TerritoryUserSecondary.USR_ID = @userId
+                  and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime)
+                  and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime)";
+
+      /// <summary>
+      /// Statement filtering product groups with at least one row of the order that has a value in quantity column {0}
+      /// </summary>
+      // Inside the subquery, the name BookingSheetOrderRow refers to the inner table, so rows are
+      // looked up by @bookingSheetOrderId and the outer row's group id is tested against the result.
+      private const string FilledQuantityStatementFormat = @"
+         and BookingSheetOrderRow.BSPG_ID in (select BookingSheetOrderRow.BSPG_ID
+                                                from BookingSheetOrderRow
+                                               where BookingSheetOrderRow.BSOH_ID = @bookingSheetOrderId
+                                                 and BookingSheetOrderRow.{0} is not null)";
+
+      /// <summary>
+      /// Statement filtering product groups with at least one assigned product that has no value in quantity column {0}
+      /// </summary>
+      // The left outer join makes a product with no order row count as unfilled. A partly filled
+      // group passes this statement as well as the filled one, so the two modes can overlap.
+      private const string NonFilledQuantityStatementFormat = @"
+         and exists (select 1
+                       from BookingSheetProductAssignment
+                          left outer join BookingSheetOrderRow
+                            on BookingSheetOrderRow.BSOH_ID = @bookingSheetOrderId
+                           and BookingSheetOrderRow.BSPG_ID = BookingSheetProductAssignment.BSPG_ID
+                           and BookingSheetOrderRow.PRD_ID = BookingSheetProductAssignment.PRD_ID 
+                      where BookingSheetProductAssignment.BSPG_ID = BookingSheetProductGroup.BSPG_ID
+                        and BookingSheetOrderRow.{0} is null)";
+
+      /// <summary>
       /// Gets/sets if BookingSheetOrderProductGroupCollection has been set to return all product groups that are filled in BookingSheetOrder without any suggested quantity
       /// </summary>
       internal bool FilledBookingSheetProductGroupsOnly { get; private set; }
@@ -145,36 +176,9 @@
          // falls back to the plain test of whether an order row exists for the group.
          if(filteredProductsOnly.HasValue)
          {
-            // The switch has no default case, so any other enum value adds no filter at all, while
-            // the flag and FilteredProductsOnly are still set.
-            switch(filteredProductsOnly.Value)
-            {
-               // Suggested keeps a group when at least one row of the given order for that group
-               // has a suggested quantity.
-               case FilteredBookingSheetOrderProductsOnly.Suggested:
-                  // Inside the subquery, the name BookingSheetOrderRow refers to the inner table,
-                  // so rows are looked up by @bookingSheetOrderId and the outer row's group id is
-                  // tested against the result. Example: if group 7 has one row with suggested
-                  // quantity 5 and another with null, 7 appears in the list and is kept.
-                  AddFilter(new Filter(@"
-         and BookingSheetOrderRow.BSPG_ID in (select BookingSheetOrderRow.BSPG_ID
-                                                from BookingSheetOrderRow
-                                               where BookingSheetOrderRow.BSOH_ID = @bookingSheetOrderId
-                                                 and BookingSheetOrderRow.BSOR_SuggestedQty is not null)"));
-                  break;
-               // Confirmed applies the same test to the final quantity instead of the suggested
-               // one.
-               case FilteredBookingSheetOrderProductsOnly.Confirmed:
-                  // This differs from the Suggested fragment only in testing BSOR_FinalQty. A
-                  // group whose rows have suggested quantities but no final quantity is therefore
-                  // excluded here.
-                  AddFilter(new Filter(@"
-         and BookingSheetOrderRow.BSPG_ID in (select BookingSheetOrderRow.BSPG_ID
-                                                from BookingSheetOrderRow
-                                               where BookingSheetOrderRow.BSOH_ID = @bookingSheetOrderId
-                                                 and BookingSheetOrderRow.BSOR_FinalQty is not null)"));
-                  break;
-            }
+            // One filled row is enough to keep a group. Example: if group 7 has one row with
+            // suggested quantity 5 and another with null, Suggested keeps it.
+            AddQuantityFilter(FilledQuantityStatementFormat, filteredProductsOnly.Value);
          }
          else
          {
@@ -200,43 +204,9 @@
          // row's group id.
          if(filteredProductsOnly.HasValue)
          {
-            // Values other than Suggested and Confirmed fall through without adding a fragment.
-            switch(filteredProductsOnly.Value)
-            {
-               // Suggested keeps a group if any product assigned to it lacks a suggested quantity
-               // in this order.
-               case FilteredBookingSheetOrderProductsOnly.Suggested:
-                  // The left outer join makes a product with no order row count as unfilled,
-                  // because its joined BSOR_SuggestedQty is null. Example: a group with product A
-                  // (suggested 3) and product B (no row) passes through B. A partly filled group
-                  // like this one also passes the filled-only Suggested filter, so the two modes
-                  // can overlap.
-                  AddFilter(new Filter(@"
-         and exists (select 1
-                       from BookingSheetProductAssignment
-                          left outer join BookingSheetOrderRow
-                            on BookingSheetOrderRow.BSOH_ID = @bookingSheetOrderId
-                           and BookingSheetOrderRow.BSPG_ID = BookingSheetProductAssignment.BSPG_ID
-                           and BookingSheetOrderRow.PRD_ID = BookingSheetProductAssignment.PRD_ID 
-                      where BookingSheetProductAssignment.BSPG_ID = BookingSheetProductGroup.BSPG_ID
-                        and BookingSheetOrderRow.BSOR_SuggestedQty is null)"));
-                  break;
-               // Confirmed uses the same per-product existence test, this time against the final
-               // quantity.
-               case FilteredBookingSheetOrderProductsOnly.Confirmed:
-                  // A product with only a suggested quantity, or with no order row at all, makes
-                  // its group match here, because the test looks only at BSOR_FinalQty being null.
-                  AddFilter(new Filter(@"
-         and exists (select 1
-                       from BookingSheetProductAssignment
-                          left outer join BookingSheetOrderRow
-                            on BookingSheetOrderRow.BSOH_ID = @bookingSheetOrderId
-                           and BookingSheetOrderRow.BSPG_ID = BookingSheetProductAssignment.BSPG_ID
-                           and BookingSheetOrderRow.PRD_ID = BookingSheetProductAssignment.PRD_ID 
-                      where BookingSheetProductAssignment.BSPG_ID = BookingSheetProductGroup.BSPG_ID
-                        and BookingSheetOrderRow.BSOR_FinalQty is null)"));
-                  break;
-            }
+            // One unfilled product is enough to keep a group. Example: with product A (suggested 3)
+            // and product B (no row), the group passes the Suggested filter through B.
+            AddQuantityFilter(NonFilledQuantityStatementFormat, filteredProductsOnly.Value);
          }
          else
          {
@@ -246,5 +216,27 @@
          and BookingSheetOrderRow.BSPG_ID is null"));
          }
       }
+      /// <summary>
+      /// Adds the given statement for the quantity column that belongs to the given option
+      /// </summary>
+      /// <param name="statementFormat">Statement with a placeholder for the quantity column</param>
+      /// <param name="filteredProductsOnly">Option that selects the quantity column</param>
+      private void AddQuantityFilter(string statementFormat, FilteredBookingSheetOrderProductsOnly filteredProductsOnly)
+      {
+         string quantityColumn;
+         switch(filteredProductsOnly)
+         {
+            case FilteredBookingSheetOrderProductsOnly.Suggested:
+               quantityColumn = "BSOR_SuggestedQty";
+               break;
+            case FilteredBookingSheetOrderProductsOnly.Confirmed:
+               quantityColumn = "BSOR_FinalQty";
+               break;
+            default:
+               // Any other enum value has no quantity column and adds no filter at all.
+               return;
+         }
+         AddFilter(new Filter(string.Format(statementFormat, quantityColumn)));
+      }
    }
 }
